While a TransparentFader fade runs, every frame fetches the renderer's whole material array again and looks the fader property up by name for each material. With many objects fading together, that means steady garbage and needless work. A running fade should stop doing this. Materials given through SetMaterial mid-fade must still fade; ones assigned directly on the renderer may wait for the next fade.

BlendCoroutine calls GetMaterials() once to write the start value and then again on every pass of its while loop. GetMaterials probably just hands back the renderer's materials property, and Unity builds a new array each time that property is read. So each fading object allocates an array per frame, only to reach the same material instances as the frame before. On top of that, faderColor is a string, so every SetFloat has to resolve the name "_Fader" again. TextManager walks all the TransparentFader components under a model, so several of these loops probably run at once.

Take Fade(2) with a constant frame time of 0.125 s. The value goes 0, 0.25, 0.5, 0.75, 1 and the loop ends after four steps. Today that costs five array reads: one for the start value and four in the loop. With the array held for the length of the fade it costs one, and the written values are identical. Fade(-2, true) on a material currently at 1 costs two more reads today, because the start check reads meshRenderer.materials separately for HasProperty and for GetFloat. That makes seven, and it drops to two if the check keeps its first material in a local.

The simplest approach is a local array inside the coroutine, but that would break SetMaterial during a fade: today the next frame picks up the new materials, while a local would go on writing to the old ones. I therefore keep the array in a private field that SetMaterial clears, and the loop fetches it again when it finds null. Filling a reusable list straight from the renderer would also avoid the garbage, but it would bypass GetMaterials(), which the coroutine goes through today and which a subclass may well override. For the property name, Shader.PropertyToID gives an integer that HasProperty, GetFloat and SetFloat all accept, so faderColor can keep its name and become a static id.

Each fade that actually runs fetches the array afresh at its start, so anything left by an interrupted fade is never reused. Clearing the field after the loop avoids holding on to materials, and if two blends ever overlap, the one still running simply fetches again. Two differences remain. Materials assigned directly on the renderer mid-fade are not seen until the next fade or a SetMaterial call, and a subclass that replaces SetMaterial without calling the base version has the same limit. Also, if the renderer is destroyed mid-fade, the per-frame fetch probably fails today, whereas the held array lets the fade finish.

The null checks, the HasProperty test on the first write and the loop's end condition stay as they are, and isFading is still set before the first yield, so the puzzle test's IsFading() check right after Fade(-2) still holds. A useful test starts a fade, calls SetMaterial after a frame, and checks that the new materials receive the next value. A second one could override GetMaterials() in a subclass to count calls and expect exactly one across an undisturbed fade.

@@ -14,7 +14,9 @@
 	private Renderer meshRenderer;
 	public bool disableAfterOut = true;
 	
-	private string faderColor = "_Fader"; // The color property to fade?
+	private static readonly int faderColor = Shader.PropertyToID("_Fader"); // The color property to fade?
+	// Materials of the running fade. Null when they have to be fetched again.
+	private Material[] fadeMaterials;
 	private bool isFading = false;
 	
 	private bool fadeOnEnable = false;
@@ -75,9 +77,10 @@
 		// to 0..1, equals the start value. A material without the property counts as being at 1.
 		if(onlyIfSameStart)
 		{
-			if(meshRenderer.materials[0].HasProperty(faderColor))
+			Material firstMaterial = meshRenderer.materials[0];
+			if(firstMaterial.HasProperty(faderColor))
 			{
-				float val = meshRenderer.materials[0].GetFloat(faderColor);
+				float val = firstMaterial.GetFloat(faderColor);
 				if(Mathf.Min(Mathf.Max(val, 0f), 1f) != alphaTransparent)
 				{
 					doTheFade = false;
@@ -92,7 +95,10 @@
 		{
 			isFading = true;
 			
-			foreach(Material mat in GetMaterials())
+			// Each read of the renderer's materials allocates a new array, so the fade fetches
+			// them once and keeps them until it ends or SetMaterial replaces them.
+			fadeMaterials = GetMaterials();
+			foreach(Material mat in fadeMaterials)
 			{
 				if(mat != null && mat.HasProperty(faderColor))
 				{	
@@ -106,7 +112,11 @@
 				yield return 0;
 				alphaTransparent += Time.deltaTime * fBlendSpeed;
 				
-				foreach(Material mat in GetMaterials())
+				if(fadeMaterials == null)
+				{
+					fadeMaterials = GetMaterials();
+				}
+				foreach(Material mat in fadeMaterials)
 				{
 					if(mat != null)
 					{
@@ -114,6 +124,7 @@
 					}
 				}
 			}
+			fadeMaterials = null;
 			if(disableAfterOut && fBlendSpeed < 0)
 			{
 				Transform target = FindParent(transform);
@@ -131,6 +142,8 @@
 		if(meshRenderer != null)
 		{
 			meshRenderer.materials = mat;
+			// A running fade fetches the new materials on its next step.
+			fadeMaterials = null;
 		}
 	}
 
